Integer settings in the system profile dialog are handled unreliably. The editor is loaded with the stored text, but the value is later read back only if it is an int or a decimal. Opening a setting and pressing OK can therefore report a change and save "0". A MinValue or MaxValue that is empty or not a number counts as a limit of 0, so an empty MaxValue rejects every positive value. A number outside the int range crashes validation instead of showing the maximum or minimum message.

Integer settings should load, validate and save the number the user sees. Blank or unreadable bounds should not limit anything. Stored text should be a plain integer that does not depend on the current culture.

The dialog edits one setting row. For an Integer setting, SafeLoad hides the plain text editor, shows the integer editor, and assigns `this.valueIntegerEdit.EditValue = dr.CurValue`. CurValue is a string, so the editor is handed a string. When the dialog asks whether anything changed, HasChanges calls CheckChanges first. The integer branch of CheckChanges starts with `val = "0"` and replaces it only when EditValue `is int` or `is decimal`. If the editor still holds the string it was given, which is what happens when the user never touches it, that test fails. CurValue is then overwritten with "0", and the dataset reports a change even though nothing was edited. For a stored "15", opening the dialog and confirming can rewrite the setting to "0".

The bounds have a second problem. OnValidate starts minValue and maxValue at 0 and parses them with int.TryParse, which leaves 0 when parsing fails. For strings that is harmless, because the string branch applies a bound only when it is greater than 0. The integer branch instead applies a bound whenever the column is not null, as its own comment says. A MinValue or MaxValue that holds an empty string, or text that isn't a number, is therefore an active limit of 0. Take a setting with MinValue "" and MaxValue "" and a value of 5. Today the check `value > maxValue` is `5 > 0`, so ErrorMaximum is thrown, and no positive value can ever be saved. An empty column is quite plausible when a row was built from defaults or typed in by hand.

The third problem is the conversion `(int)this.valueIntegerEdit.Value`. That explicit cast from decimal throws an OverflowException when the number is outside the int range. The user then gets an unhandled error instead of the ErrorMaximum or ErrorMinimum message. For 3000000000 the current code never reaches the bound checks at all.

A last, smaller point: CheckChanges stores `EditValue.ToString()`, which uses the current culture and keeps the decimal's scale. A decimal such as 5.0 would be stored as "5.0", and any fractional value gets the culture's separator. OnValidate, meanwhile, cuts the fraction off with the cast. The number that is checked and the text that is saved can therefore differ.

I want one reading of integer values, shared by load, validation and saving. I will add a private static TryParseInteger that takes an object and returns a truncated decimal. It accepts a decimal, an int or a long, and a string parsed with NumberStyles.Integer plus AllowDecimalPoint in the invariant culture. It returns false for null, DBNull, blank text or anything else. I use a decimal rather than an int on purpose: a value beyond the int range must survive parsing so that validation can reject it with a proper message.

A companion FormatInteger writes the number back as text with the "0" format in the invariant culture. It returns "0" directly for zero, so a truncated negative fraction can never produce a stray sign. This needs `using System.Globalization;`, which the file does not import yet.

For the bounds I will add ReadBound, which returns an `int?`. It returns null for a missing, blank or non-integer bound and the parsed number otherwise. OnValidate passes it `dr.MinValue` or `dr.MaxValue` only when the column is not null, as the current IsMinValueNull and IsMaxValueNull checks already do. The string branch keeps its meaning exactly: a bound applies only when it has a value greater than 0. Under the old code a non-numeric or non-positive string bound meant no limit, and it still does.

The integer branch changes deliberately. A bound applies only when ReadBound found a number, so for the example above, 5 with empty bounds now passes. The int range becomes an implicit pair of bounds. A value below int.MinValue throws ErrorMinimum, and one above int.MaxValue throws ErrorMaximum. So 3000000000 now gets ErrorMaximum instead of an overflow. A bound that really is "0" still limits the value exactly as before, and so do negative bounds.

In SafeLoad the editor gets the parsed decimal instead of the raw string. I considered leaving the load alone and only making CheckChanges accept strings. That would fix the untouched case, but the editor would still be displaying and validating something other than what gets stored, and the string branch would add a third code path.

The remaining question is a stored CurValue that isn't an integer at all. I fall back to DefValue, and to 0 if that doesn't parse either. The user then sees a sensible starting point. Confirming stores a valid number, which is a real correction of bad data rather than a phantom change.

CheckChanges uses the same helper on the editor's current EditValue and stores FormatInteger of the result. It still writes only when the text differs, so an untouched editor loaded from "15" reads back 15, formats to "15", and leaves the row unchanged. An EditValue that cannot be read, such as null, is still stored as "0", as the existing comment promises. OnValidate reads the editor through the same helper and treats an unreadable value as 0. So what is validated is exactly what CheckChanges writes.

Edge cases I have checked: a decimal like 7.9 becomes 7 in both validation and storage, matching the old cast's truncation. A value like -0.5 truncates to zero and is stored as "0". An untouched Integer setting now produces no changes. The Bool branch, the String length rules, the new-row path from the embedded defaults, and the transaction in UpdateAll are not affected. Id handling in AcceptChanges is untouched, so the handler that constructs the dialog with an Id and reads `propDlg.Id` afterwards behaves as before.

A test should pin down several cases. A stored "15" opened and confirmed without edits must leave HasChanges false. Empty-string bounds must accept 5 for an Integer setting. Bounds "1" and "10" must reject 0 with ErrorMinimum and 11 with ErrorMaximum. 3000000000 must raise ErrorMaximum rather than an overflow. A stored "abc" with DefValue "4" must load as 4. For strings, MinValue "3" must still reject "ab", and MinValue "abc" must still impose no limit. Finally, the header comment and the comments in OnValidate and CheckChanges must be reworded, because the "counts as 0" and "cast drops any fraction" statements will no longer be true.

@@ -2,7 +2,9 @@
  * Edits a single system profile setting chosen by Id. SafeLoad loads the stored row, or builds a
  * new one from defaults in an embedded XML resource, then shows the editor that matches the
  * setting's value type. HasChanges runs CheckChanges first, which copies the Yes/No choice or the
- * integer editor's value into the row's CurValue. OnValidate checks text length or numeric range.
+ * integer editor's value, written as a plain invariant-culture integer, into the row's CurValue.
+ * OnValidate checks text length or numeric range; a bound that is empty or not an integer sets no
+ * limit.
  * UpdateAll saves the row and its change log in one transaction. mValueType is set in SafeLoad and
  * read by the later steps, and every step after loading works on the first row of the dataset.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -132,7 +135,15 @@
 					this.valueIntegerLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 					this.curValueLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-					this.valueIntegerEdit.EditValue = dr.CurValue;
+					// The editor gets a number, not the stored text, so an untouched editor reads
+					// back the same value in CheckChanges. A stored value that isn't an integer
+					// falls back to DefValue, and then to 0.
+					decimal curValue;
+					if (!TryParseInteger(dr.CurValue, out curValue) && !TryParseInteger(dr.DefValue, out curValue))
+					{
+						curValue = 0;
+					}
+					this.valueIntegerEdit.EditValue = curValue;
 					break;
 			}
 		}
@@ -141,44 +152,42 @@
 		{
 			SystemProfileDialogDataSet.SystemProfileRow dr = (SystemProfileDialogDataSet.SystemProfileRow)systemProfileDialogDataSet.SystemProfile.Rows[0];
 
-			// A bound that is missing or doesn't parse stays 0. For strings, 0 means no limit:
-			// MinValue "3" with CurValue "ab" gives a length of 2, which is less than 3, so
-			// ErrorMinimumStr is thrown.
-			int minValue = 0;
-			int maxValue = 0;
-
-			if (!dr.IsMinValueNull())
-			{
-				int.TryParse(dr.MinValue, out minValue);
-			}
-			if (!dr.IsMaxValueNull())
-			{
-				int.TryParse(dr.MaxValue, out maxValue);
-			}
+			// A bound that is missing, empty or not an integer sets no limit. For strings, a
+			// bound of 0 or less also means no limit: MinValue "3" with CurValue "ab" gives a
+			// length of 2, which is less than 3, so ErrorMinimumStr is thrown.
+			int? minValue = ReadBound(dr.IsMinValueNull() ? null : dr.MinValue);
+			int? maxValue = ReadBound(dr.IsMaxValueNull() ? null : dr.MaxValue);
 
 			switch (mValueType)
 			{
 				case SystemProfile.ValueTypes._String:
-					if (minValue > 0 && dr.CurValue.Length < minValue)
+					int length = dr.CurValue.Length;
+					if (minValue.HasValue && minValue.Value > 0 && length < minValue.Value)
 					{
 						throw new InvalidValueException(LocalText.ErrorMinimumStr);
 					}
-					else if (maxValue > 0 && dr.CurValue.Length > maxValue)
+					else if (maxValue.HasValue && maxValue.Value > 0 && length > maxValue.Value)
 					{
 						throw new InvalidValueException(LocalText.ErrorMaximumStr);
 					}
 					break;
 				case SystemProfile.ValueTypes._Integer:
 
-					// The cast drops any fraction. The integer bounds apply whenever the column
-					// isn't null, so a non-numeric bound still counts as 0.
-					int value = (int)this.valueIntegerEdit.Value;
-
-					if (!dr.IsMinValueNull() && value < minValue)
+					// The editor's value is read the same way CheckChanges stores it, so the
+					// checked number is the saved number. A fraction is dropped, an unreadable
+					// value counts as 0, and a value outside the int range fails like a value
+					// outside the bounds instead of overflowing.
+					decimal value;
+					if (!TryParseInteger(this.valueIntegerEdit.EditValue, out value))
+					{
+						value = 0;
+					}
+
+					if (value < int.MinValue || (minValue.HasValue && value < minValue.Value))
 					{
 						throw new InvalidValueException(LocalText.ErrorMinimum);
 					}
-					else if (!dr.IsMaxValueNull() && value > maxValue)
+					else if (value > int.MaxValue || (maxValue.HasValue && value > maxValue.Value))
 					{
 						throw new InvalidValueException(LocalText.ErrorMaximum);
 					}
@@ -287,12 +296,14 @@
 					break;
 				case SystemProfile.ValueTypes._Integer:
 
-					// An EditValue that is neither int nor decimal, such as null, is stored as
-					// "0".
+					// The editor's value is stored as a plain integer in the invariant culture,
+					// with any fraction dropped. An EditValue that can't be read, such as null,
+					// is stored as "0".
+					decimal number;
 					string val = "0";
-					if (this.valueIntegerEdit.EditValue is int || this.valueIntegerEdit.EditValue is decimal)
-					{
-						val = this.valueIntegerEdit.EditValue.ToString();
+					if (TryParseInteger(this.valueIntegerEdit.EditValue, out number))
+					{
+						val = FormatInteger(number);
 					}
 
 					if (dr.CurValue != val)
@@ -302,6 +313,83 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a MinValue or MaxValue column. Returns null for a missing, empty or non-integer
+		/// bound, which then sets no limit.
+		/// </summary>
+		private static int? ReadBound(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int bound;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+			{
+				return bound;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an integer setting from a stored text or an editor value. A decimal, an int, a
+		/// long or a text in the invariant culture is accepted, and any fraction is dropped toward
+		/// zero. Returns false for null, an empty text or anything else.
+		/// </summary>
+		private static bool TryParseInteger(object source, out decimal value)
+		{
+			value = 0;
+
+			if (source == null || source is DBNull)
+			{
+				return false;
+			}
+
+			if (source is decimal)
+			{
+				value = decimal.Truncate((decimal)source);
+				return true;
+			}
+
+			if (source is int || source is long)
+			{
+				value = Convert.ToDecimal(source, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			string text = source as string;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			decimal parsed;
+			if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				value = decimal.Truncate(parsed);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes an integer setting the way it is stored in CurValue: digits and an optional
+		/// leading minus sign, without separators or a fraction.
+		/// </summary>
+		private static string FormatInteger(decimal value)
+		{
+			decimal truncated = decimal.Truncate(value);
+			if (truncated == 0)
+			{
+				return "0";
+			}
+
+			return truncated.ToString("0", CultureInfo.InvariantCulture);
 		}
 
 		protected override void OnFormChangeLog()
